Flattening a tilted lightweight or 2D polyline distorts its arc segments. The ends land in the right place in plan, but the arc between them keeps its original roundness, although an arc in a tilted plane looks like part of an ellipse from above. The flattened outline can therefore bulge too far or not far enough, which spoils areas and offsets taken from it. Flattened arcs should follow their true plan projection. Extra vertices are acceptable, widths should still taper evenly, and an almost horizontal polyline should keep its vertex count. Curve-fit and spline-fit 2D polylines may stay as they are.

Both flattening routines work the same way today. They take the world positions of the vertices, reset the normal to the Z axis, set the elevation, and write X and Y back. The bulge of each vertex is left alone, except that its sign is flipped when the old normal pointed downwards. For straight segments that is exact, because a projected line is still a line between the projected ends.

For arcs it is not. A bulge is the tangent of a quarter of the included angle, so it fixes the shape of the arc relative to its chord. Projection along Z squeezes the tilted plane in one direction only. The chord and the height of the arc above it shrink by different amounts, and the result is a piece of an ellipse. Reusing the old bulge on the new chord describes some other curve that merely shares its end points.

A semicircle shows it. Take a polyline whose plane is turned 60 degrees about the X axis, so its normal is roughly (0, -0.866, 0.5), with an arc from (1, 0, 0) to (-1, 0, 0) and a bulge of 1. The top of that arc sits at (0, 0.5, 0.866), so in plan it belongs at (0, 0.5). The present code keeps the bulge of 1 on a chord of length 2, and the flattened arc peaks at (0, 1), twice as far out as it should.

The error goes the other way when the chord runs up the slope. In the same plane, a semicircle from (0, -0.5, -0.866) to (0, 0.5, 0.866) passes through (1, 0, 0). Its plan chord is only 1 long, so a bulge of 1 gives a peak at (0.5, 0) where the true projection reaches (1, 0). No single correction factor on the bulge fixes both cases, and even an adjusted bulge only gives a circle where an ellipse is needed.

So an arc has to be split into shorter pieces, each with its own bulge. Straight chords would be simpler, but they need many more vertices for the same closeness and turn every curve into a visible polygon. Replacing the polyline with a spline or ellipse would change the entity type, which is far more than flattening should do. Short arcs keep the entity and stay smooth.

For points along the arc I compute from the two end points, the bulge and the original normal. With the half angle equal to twice the arctangent of the bulge, any point on the arc is a combination of the chord and the chord crossed with the normal. That needs nothing from the polyline after its normal has been reset, and one private class, ProjectedSegment, can serve both polyline types. I do have to save the normal before it is overwritten.

The bulge of each piece comes from three plan points: its start, its middle and its end. The turn between the two short chords is half the included angle of the circle through them, so the tangent of half that turn is the bulge. The sign comes out of the same calculation. A polyline seen from below therefore gets its arcs reversed without a separate flip.

The number of pieces should depend on how strong the squeeze is. The worst case is a piece at the sharp end of the ellipse, where its bulge grows by one over the absolute Z of the normal. If each piece's own bulge stays within 0.1 times that Z, its plan bulge stays within 0.1. In the 60 degree example the limit is 0.05, which gives 16 pieces for a semicircle, so the two-vertex polyline ends up with 17. The start of the ninth piece then lands on (0, 0.5), as it should.

That rule explodes close to vertical, so I cap it at 64 pieces. With the cap in force a piece can get a larger bulge, but the damage is bounded by the height of the piece itself. For a semicircle that is about 0.0003 of the radius. If the start and end of a piece coincide in plan, no finite bulge exists, and I treat that piece as straight.

At the other extreme, drawings probably contain polylines whose normal is off by a tiny amount through rounding. Splitting their arcs would add vertices for no visible gain. When the Z of the normal is within 1e-6 of one, a tilt of about 0.08 degrees, the arc stays in one piece and its bulge is simply recomputed in plan, which is practically the old value. Straight segments return exactly zero, so rounding noise cannot turn them into faint arcs.

Widths need care once vertices are inserted. A segment can taper from a start width to an end width, and copying both onto every piece would give a sawtooth. I interpolate evenly over the pieces, so each one starts at the width where the previous one ends. A segment that stays whole keeps its widths untouched. The last vertex of an open polyline starts no segment, so it keeps its stored bulge with the same sign flip as now. In a closed one, the last vertex's segment runs back to the first.

For the lightweight type I walk the vertices from the end, because inserting after index i leaves all lower indices valid. The 2D type holds its vertices as database objects that are already collected in a list, so order is not a concern there. New vertices go in after the current one and are registered with the same top transaction that the existing ones are opened through.

Fitted 2D polylines are a separate matter. Their vertex sequence mixes kinds that the fit data depends on, and inserting plain vertices would probably leave it inconsistent. I split only when PolyType is SimplePoly and keep the sign flip for everything else. The command calls ElevationSetter.SetElevation and takes a status back, and that status is still Ok after a successful flatten. What a user will notice is the corrected curve and the higher vertex count.

Tests should pin down the two semicircles above: the plan peak at (0, 0.5) in one, and at (1, 0) in the other. Mirroring the normal should give the same outline. I also want a closed polyline whose closing segment is an arc, a tapering arc whose widths meet at every new vertex, and a barely tilted polyline whose vertex count does not change. Running the 2D type in a real drawing matters too, since whether inserted vertices take over the polyline's layer still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Moves one entity to a target elevation and reports the outcome as an EntityStatus. With
  * flattening on, lines, splines, 3D polylines and tilted lightweight or 2D polylines are pressed
- * onto the horizontal plane at the target Z and return at once. Every other entity, and every
+ * onto the horizontal plane at the target Z and return at once. Arcs of tilted polylines are
+ * split into shorter arcs that follow their projection. Every other entity, and every
  * entity when flattening is off, is shifted vertically. The shift is the difference between the
  * target and a base Z. The base Z comes from the dimension text, the multileader content, or the
  * bounding box, chosen by the reference point type.
@@ -128,8 +129,11 @@
             if (IsVertical(polyline.Normal))
                 return EntityStatus.InVerticalPlane;
 
-            // A negative normal Z means the polyline is seen from below. The bulge signs are
-            // flipped so the arcs keep their direction in plan.
+            // The original normal is needed to project the arcs after Normal is reset.
+            var normal = polyline.Normal;
+
+            // A negative normal Z means the polyline is seen from below, which reverses the
+            // direction of its arcs in plan.
             var normalZIsNegative = polyline.Normal.Z < 0;
 
             // World vertex positions are read before Normal and Elevation change, because those
@@ -142,12 +146,39 @@
             polyline.Normal = Vector3d.ZAxis;
             polyline.Elevation = z;
 
-            for (int i = 0; i < vertices.Count; i++)
+            // Going backwards keeps the lower indices valid while vertices are inserted.
+            for (int i = vertices.Count - 1; i >= 0; i--)
             {
                 // Only X and Y are kept, and the Z now comes from Elevation.
                 polyline.SetPointAt(i, new Point2d(vertices[i].X, vertices[i].Y));
-                if (normalZIsNegative)
-                    polyline.SetBulgeAt(i, -polyline.GetBulgeAt(i));
+
+                // The last vertex of an open polyline starts no segment.
+                if (i == vertices.Count - 1 && !polyline.Closed)
+                {
+                    if (normalZIsNegative)
+                        polyline.SetBulgeAt(i, -polyline.GetBulgeAt(i));
+                    continue;
+                }
+
+                var segment = new ProjectedSegment(
+                    vertices[i], vertices[(i + 1) % vertices.Count], polyline.GetBulgeAt(i), normal);
+                polyline.SetBulgeAt(i, segment.GetBulge(0));
+                if (segment.PieceCount == 1)
+                    continue;
+
+                // The width changes evenly from piece to piece.
+                var width = polyline.GetStartWidthAt(i);
+                var widthStep = (polyline.GetEndWidthAt(i) - width) / segment.PieceCount;
+                polyline.SetEndWidthAt(i, width + widthStep);
+                for (int piece = 1; piece < segment.PieceCount; piece++)
+                {
+                    polyline.AddVertexAt(
+                        i + piece,
+                        segment.GetStart(piece),
+                        segment.GetBulge(piece),
+                        width + (widthStep * piece),
+                        width + (widthStep * (piece + 1)));
+                }
             }
 
             return EntityStatus.Ok;
@@ -160,6 +191,12 @@
                 return EntityStatus.InVerticalPlane;
 
             var normalZIsNegative = polyline.Normal.Z < 0;
+
+            var normal = polyline.Normal;
+
+            // Fitted polylines hold special vertices, so no plain ones are inserted into them.
+            var canSplit = polyline.PolyType == Poly2dType.SimplePoly;
+            var transaction = polyline.Database.TransactionManager.TopTransaction;
 
             // The vertices are opened for write through the current top transaction.
             var vertices = polyline
@@ -177,9 +214,37 @@
 
             for (int i = 0; i < vertices.Count; i++)
             {
-                vertices[i].Position = new Point3d(points[i].X, points[i].Y, z);
-                if (normalZIsNegative)
-                    vertices[i].Bulge = -vertices[i].Bulge;
+                var vertex = vertices[i];
+                vertex.Position = new Point3d(points[i].X, points[i].Y, z);
+                if (!canSplit || (i == vertices.Count - 1 && !polyline.Closed))
+                {
+                    if (normalZIsNegative)
+                        vertex.Bulge = -vertex.Bulge;
+                    continue;
+                }
+
+                var segment = new ProjectedSegment(
+                    points[i], points[(i + 1) % points.Count], vertex.Bulge, normal);
+                vertex.Bulge = segment.GetBulge(0);
+                if (segment.PieceCount == 1)
+                    continue;
+
+                var width = vertex.StartWidth;
+                var widthStep = (vertex.EndWidth - width) / segment.PieceCount;
+                vertex.EndWidth = width + widthStep;
+                for (int piece = 1; piece < segment.PieceCount; piece++)
+                {
+                    var start = segment.GetStart(piece);
+                    var newVertex = new Vertex2d(
+                        new Point3d(start.X, start.Y, z),
+                        segment.GetBulge(piece),
+                        width + (widthStep * piece),
+                        width + (widthStep * (piece + 1)),
+                        0);
+                    polyline.InsertVertexAt(vertex, newVertex);
+                    transaction.AddNewlyCreatedDBObject(newVertex, true);
+                    vertex = newVertex;
+                }
             }
 
             return EntityStatus.Ok;
@@ -191,5 +256,70 @@
             // polyline lies in a vertical plane.
             return Math.Abs(normal.Z) < Tolerance.Global.EqualVector;
         }
+
+        /// <summary>
+        /// Polyline segment projected along Z. A tilted arc projects to a part of an ellipse, so
+        /// it is divided into pieces that are each close to a circular arc.
+        /// </summary>
+        private sealed class ProjectedSegment
+        {
+            private const double MaxPieceBulge = 0.1;
+            private const int MaxPieceCount = 64;
+
+            // Below this loss of length in plan an arc is left in one piece.
+            private const double NegligibleShortening = 1e-6;
+
+            private readonly Point3d _start;
+            private readonly Vector3d _chord;
+            private readonly Vector3d _side;
+            private readonly double _halfAngle;
+
+            public ProjectedSegment(Point3d start, Point3d end, double bulge, Vector3d normal)
+            {
+                _start = start;
+                _chord = end - start;
+                _side = _chord.CrossProduct(normal);
+                _halfAngle = 2 * Math.Atan(bulge);
+
+                // Projection increases the bulge of a piece at most 1 / scale times.
+                var scale = Math.Abs(normal.Z);
+                PieceCount = bulge == 0 || 1 - scale < NegligibleShortening
+                    ? 1
+                    : (int)Math.Min(
+                        MaxPieceCount,
+                        Math.Ceiling(Math.Atan(Math.Abs(bulge)) / Math.Atan(MaxPieceBulge * scale)));
+            }
+
+            public int PieceCount { get; }
+
+            public Point2d GetStart(int piece) => GetPoint((double)piece / PieceCount);
+
+            public double GetBulge(int piece)
+            {
+                var start = GetStart(piece);
+                var end = GetStart(piece + 1);
+                if (_halfAngle == 0 || start.IsEqualTo(end))
+                    return 0;
+
+                // The turn at the middle point is half the included angle of the plan arc.
+                var middle = GetPoint((piece + 0.5) / PieceCount);
+                var first = middle - start;
+                var second = end - middle;
+                var turn = Math.Atan2(
+                    (first.X * second.Y) - (first.Y * second.X),
+                    first.DotProduct(second));
+                return Math.Tan(turn / 2);
+            }
+
+            private Point2d GetPoint(double fraction)
+            {
+                var ratio = _halfAngle == 0
+                    ? fraction
+                    : Math.Sin(fraction * _halfAngle) / Math.Sin(_halfAngle);
+                var angle = (1 - fraction) * _halfAngle;
+                var point = _start + (((_chord * Math.Cos(angle)) + (_side * Math.Sin(angle))) * ratio);
+                return new Point2d(point.X, point.Y);
+            }
+        }
     }
 }
